Dropping a folder of reference pictures onto the workspace page or onto a row of the workspace list hands on only the folder's own path, never the pictures in it. People who keep references in folders have to open the folder and select its files first.

A dropped folder should count as the files directly inside it, in name order, mixed freely with loose files in the same drop. Subfolders, hidden files and system files stay out. A folder that is empty or can't be read should not stop the rest, and a drop that yields no files should do nothing. Drops of loose files must behave as they do today.

The drop handler marks the event as handled and then gives `paths` straight to `TryHandleWorkspaceFileDropTarget` with `import: true`. Nothing between those two steps asks whether an entry is a file or a directory. Windows reports a dragged folder in a file drop as one path, so a folder of forty pictures arrives as one string that names no picture at all.

What the import does with such a path is decided in the controllers. They probably treat every entry as a file to load, in which case a folder is refused or skipped. If they already open directories themselves, this work would be redundant, so that is worth checking first. It would do no harm even then, because they would only receive plain file paths.

The right place to act is the drop handler, just before the row check. Both destinations, the row under the pointer and the current workspace, should see the same list, and `paths` is the variable the row call already reads. Assigning the expanded list back to it means the row import receives real files without any change to that call. The page import later in the handler presumably reads the same variable, so it should benefit in the same way.

I considered expanding inside `TryGetDroppedFilePaths`, which looks tidier because the drag-over handler calls it too. That is the wrong spot. Drag-over runs again and again while the pointer moves, and reading a directory each time, perhaps on a network share, would make the drag stutter. The folder is therefore read once, on the drop, and the comment on `HandleReferenceFileDragOver` says so. The cost is that an empty folder may still look acceptable while it hovers. It is also worth trying whether a row highlights for a folder path during the drag, since that check still gets the unexpanded path.

Take a drop of `C:\refs\pose.png` and `C:\refs\hands`, where `hands` holds `b.jpg`, `a.jpg`, a hidden `desktop.ini` and a subfolder `old`. Today the row call receives exactly those two strings, the second being a directory. With the change it receives three: `C:\refs\pose.png`, `C:\refs\hands\a.jpg` and `C:\refs\hands\b.jpg`. The folder's files take the position the folder had in the drop, so loose files around it keep their order.

Now take a drop of a single empty folder. Today one path goes on to the row call. With the change the list has length zero, so the handler clears the row's drop target, sets `e.Effects` to `DragDropEffects.None` and returns. I want that early exit because an empty array is something the import has probably never been given: `TryGetDroppedFilePaths` only returns true when there is at least one path. The event is already marked as handled by then, so nothing else picks the drop up.

I keep the expansion to the top level. Walking the whole tree would be easy to ask for with `RecurseSubdirectories`, but a careless drop of a large parent folder could then flood a workspace with hundreds of references, and there is no question in between to stop it. Hidden and system files are skipped because thumbnails caches and `desktop.ini` are never what someone means by dropping a folder. I do not filter by extension: loose files are not filtered here either, and a second list of image formats in this window could drift away from what the import really supports.

Directory listings come back in no guaranteed order, so I sort them with `StringComparer.CurrentCultureIgnoreCase`. This is a plain text order, which puts `img10.png` ahead of `img2.png`. A numeric order would be nicer for numbered sets, but it needs a comparer of its own, and stable and predictable is enough for now.

Reading a folder can fail, for example when access is denied or a drive has gone away. I turn `IgnoreInaccessible` off so that a refusal surfaces as an exception rather than as a silently empty folder. Then I catch `IOException` and `UnauthorizedAccessException` for that one folder, write it to the log, and carry on with the other entries. An exception escaping an `async void` handler would be far worse than one folder contributing nothing. The types involved need `System.IO` and, for the list being built, `System.Collections.Generic`.

A test should pin down the expansion on a temporary directory: loose files alone come back unchanged and in order, a folder is replaced in place by its sorted files, hidden files and subfolders are left out, and an empty folder yields nothing. By hand, I would drop a folder on the page and on a row, and an empty folder on a row, to confirm that no highlight is left behind.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.IO;
 using System.Windows;
 using System.Windows.Controls.Primitives;
 using System.Windows.Input;
@@ -220,7 +222,8 @@
     }
 
     // ----- File drops: on the workspace page they import into the current workspace; on a row of
-    // the workspace list, into that row's workspace. -----
+    // the workspace list, into that row's workspace. A dropped folder stands for the files
+    // directly inside it. -----
 
     internal void ReferenceImport_PreviewDragEnter(object sender, DragEventArgs e)
     {
@@ -245,6 +248,14 @@
         }
 
         e.Handled = true;
+        paths = ExpandDroppedFolders(paths);
+        if (paths.Length == 0)
+        {
+            _workspacePageController.ClearWorkspaceFileDropTarget();
+            e.Effects = DragDropEffects.None;
+            return;
+        }
+
         if (_workspacePageController.TryHandleWorkspaceFileDropTarget(e.OriginalSource, paths, import: true, out var imported))
         {
             e.Effects = imported > 0 ? DragDropEffects.Copy : DragDropEffects.None;
@@ -258,7 +269,8 @@
 
     /// <summary>
     /// Only file drops are taken here; a workspace row being dragged to a new place carries its id
-    /// as text and goes on to the row's own handlers.
+    /// as text and goes on to the row's own handlers. This runs over and over while the pointer
+    /// moves, so a dragged folder is not read here, only when it is dropped.
     /// </summary>
     private void HandleReferenceFileDragOver(DragEventArgs e)
     {
@@ -284,6 +296,54 @@
         return paths.Length > 0;
     }
 
+    /// <summary>
+    /// Puts the files directly inside each dropped folder in the folder's place; loose files stay
+    /// as they are. Which of the files are usable images is left to the import.
+    /// </summary>
+    private static string[] ExpandDroppedFolders(string[] droppedPaths)
+    {
+        var expanded = new List<string>();
+        foreach (var path in droppedPaths)
+        {
+            if (Directory.Exists(path))
+            {
+                expanded.AddRange(GetDroppedFolderFiles(path));
+            }
+            else
+            {
+                expanded.Add(path);
+            }
+        }
+
+        return expanded.ToArray();
+    }
+
+    /// <summary>
+    /// The visible files of one folder in name order, without its subfolders. A folder that cannot
+    /// be read gives none, so the rest of the drop still goes through.
+    /// </summary>
+    private static string[] GetDroppedFolderFiles(string folder)
+    {
+        var options = new EnumerationOptions
+        {
+            AttributesToSkip = FileAttributes.Hidden | FileAttributes.System,
+            IgnoreInaccessible = false,
+            RecurseSubdirectories = false
+        };
+
+        try
+        {
+            var files = Directory.GetFiles(folder, "*", options);
+            Array.Sort(files, StringComparer.CurrentCultureIgnoreCase);
+            return files;
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            AppLogService.Error("Reading a dropped folder failed.", ex);
+            return [];
+        }
+    }
+
     // ----- Shortcut page -----
 
     internal void CreateBindButton_Click(object sender, RoutedEventArgs e) => StartShortcutCapture(_shortcutSettingsController.StartCreateBinding);
